When the dashboard's platform caste initializes, it reports success even if the runtime has no such caste, or if every adapter it finds is rejected. The operator is left with an empty caste and, in the first case, nothing in the log. Initialization should fail in both situations and log why, while a caste that gets at least one usable adapter still succeeds. The log should also be more useful: say what type a wrong-typed adapter really is, say which caste was interrupted by an exception and how far it got, and spell the type names correctly.

The result of DB_PlatformCaste.Initialize starts as true, and its own comment admits the consequence: a null SCaste leaves it true with no adapters. All the work sits inside the if that tests SCaste for non-null, so when GetSCaste returns null the method falls through silently. The caller is told that all is well, and nobody reading the log learns that the runtime never supplied the caste.

The second gap is in the adapter loop. An adapter that is null or of the wrong type is logged, but the result is left alone. That is sensible for one bad adapter among several, and the comment by the Add call says that the result stays true in such a case. It makes less sense when every adapter is turned away, because the dashboard then has exactly as little to work with as when there were none, and the else branch just after the loop already sets ret_bool to false.

I want to keep the tolerance for partial failure and only treat an empty outcome as failure. Setting ret_bool to false in each rejecting branch would be simpler, but it would make one bad adapter sink the whole caste, against the stated intent. So I count the successful adds and check the count once the loop has finished. I use a local counter rather than the size of AdapterList, because that list is a member and could hold entries from before this call; the question is what this call achieved.

For the missing caste I turn the test around, so that the short failure branch comes first and the existing body becomes the else. That keeps the failure and its message beside the lookup that caused it, instead of far below at the end of deeply nested braces, and the body itself needs no reindenting. The comment on ret_bool has to change too, since its claim about a null SCaste stops being true.

Take a runtime that returns null for the caste. Today ret_bool stays true and no message is written here; afterwards the method returns false and logs that it could not get the SCaste, with the InstanceName. Now take two adapters, neither of them an SPlatformAdapter. Today there are two log lines and the result is true. Afterwards there are still two lines, each naming the actual type, then one saying that none of the 2 adapters could be added, and the result is false. If one of the two is good, added_count is 1 and the result remains true.

The messages need some care as well. The wrong-type line says only that an "SPlatformAdpater" could not be had, misspelled, and omits the one fact that helps, namely what the object really is. GetType is safe there because that branch is reached only with a non-null sadapter. I leave the adapter's name out, since it may be blank. The null-adapter line only needs its spelling mended.

The catch block already sets the result to false and logs the exception, but it adds nothing about which caste was being built. I put a line before it with the caste name and the number of adapters added so far. That number matters because anything added before the exception stays in AdapterList, and I am not changing that. The counter therefore has to be declared outside the try. The exception itself is still logged just as it is now.

The visible change for callers is that false now comes back in two cases that used to give true. DB_PlatformCaste is named in the foundation code's XCastesBase, and how a false result is acted on from there still has to be checked, though false is already a possible answer today. A test should pin down four outcomes: missing caste gives false, all adapters rejected gives false, a mix of good and bad gives true with only the good ones added, and an exception midway gives false with the earlier adapters kept.

@@ -81,13 +81,22 @@
 
 		public override bool Initialize(){
 
-			// Starts true, so a null SCaste leaves the result true with no adapters; only zero
-			// adapters or an exception caught below make it false.
+			// Starts true and turns false when the runtime caste is missing, when this call adds
+			// no adapter at all, or when an exception is caught below.
 			bool ret_bool = true;
+
+			// Counts only the adapters added by this call. Declared out here so that the catch
+			// block can report it.
+			int added_count = 0;
 
 			try{
 				SCaste = _IDB.IRuntime.GetSCaste(InstanceName);
-				if(SCaste != null){
+				if(SCaste == null){
+
+					ret_bool = false;
+					LogMessages.LogError("Could not get SCaste from the Runtime for Caste " + InstanceName);
+				}
+				else{
 						
 					ICaste icaste = SCaste.ICaste;
 						
@@ -112,6 +121,7 @@
 											DB_PlatformAdapter db_adapter = new DB_PlatformAdapter(adapter_instance_name, index, this);
 											if(db_adapter.Initialize()){
 												AdapterList.Add(db_adapter as HAdapter);
+												added_count++;
 											}
 											else{
 												
@@ -125,12 +135,21 @@
 										
 									}
 									else{
-										LogMessages.LogError("Could not get SPlatformAdpater for adapter " + index + " in Caste " + InstanceName);
+										LogMessages.LogError("Adapter " + index + " in Caste " + InstanceName
+											+ " is of type " + sadapter.GetType().FullName + ", not an SPlatformAdapter");
 									}
 								}
 								else{
-									LogMessages.LogError("Could not get SAdpater for adapter " + index + " in Caste " + InstanceName);
+									LogMessages.LogError("Could not get SAdapter for adapter " + index + " in Caste " + InstanceName);
 								}
+							}
+
+							// Some rejected adapters are tolerated, but a caste left without any
+							// usable adapter is as much a failure as one that has none.
+							if(added_count == 0){
+
+								ret_bool = false;
+								LogMessages.LogError("None of the " + adp_count + " adapters could be added in Caste " + InstanceName);
 							}
 						}
 						else{
@@ -142,7 +161,14 @@
 						}
 					}
 			}
-			catch(Exception ex){ret_bool = false; LogMessages.Exception(ex);}
+			catch(Exception ex){
+
+				ret_bool = false;
+
+				// Adapters added before the exception stay in AdapterList.
+				LogMessages.LogError("Initialize was interrupted in Caste " + InstanceName + ", adapters added so far: " + added_count);
+				LogMessages.Exception(ex);
+			}
 
 			return ret_bool;
 		}
